Re-saving a payroll contract that already exists works badly. The active-contract validation counts every active contract of the person, including the one being edited, so an active contract conflicts with itself. The concept clean-up deletes every concept row of the contract, even those the user left alone.

The validation should be able to take the contract being edited into account: only other active contracts conflict, and an edited contract that is not active never does. The clean-up should let its caller say which concepts stay. Callers that supply neither must get today's behaviour.

Two helpers matter when a payroll contract is saved, and both are written as if the contract were always new. ValidarContratoActivo counts the rows of EvvaRex_NM_Contratos whose IdTercero matches the record's NumIdContrato and whose ContratoActivo is true, and it records Errors.NOMINA_TerceroYaTieneUnContratoActivo when that count is at least 1. ActualizarConceptos reads every concept row of a contract and deletes them one by one. For a first save neither is a problem. For a contract that is already stored, both are.

The validation fails because it never learns which contract is being saved. It receives only the Merlin_Contratos record and the context, so the query has no way to leave a row out. Suppose a person has one stored contract with Id 7, active, and someone edits an unrelated field on it. The count is 1, the condition 1 >= 1 is true, and the record gets the error although there is no second contract. Today a caller can avoid that only by skipping the validation altogether, which would also let a genuine second active contract through.

The clean-up has the same kind of gap. Its only inputs are the contract and the context, and the loop has no condition. If contract 7 has three concept rows and the user changes one of them, all three are deleted, and whoever calls the helper has to write the two untouched ones again. Whether the present callers do that still has to be checked, since this helper inserts nothing. A way to say "keep these" removes the need for it.

I treat the two as one piece of work because fixing only one leaves the edit path half usable: either the save is refused or it goes through and drops rows that nobody meant to touch. Both get an optional last parameter that defaults to null, and null means exactly what happens now. The methods are private, so only other parts of TerceroFuncs can call them, and ordinary calls with two arguments keep compiling. The public members that the rest of the program and the tests use, such as GetTerceroPorDefectoAsync and SystemUserHasPerson, are not involved.

For the validation I pass the whole EvvaRex_NM_Contratos being edited and not just its identifier. Its ContratoActivo value matters as well. If the contract being saved is not active, saving it cannot give the person a second active contract, whatever else is stored. So with contract 7 marked inactive and contract 9 active for the same person, the new count is 0 and nothing is flagged, whereas the present count is 1 and the save is rejected. Passing only the Id would lose that distinction.

When the edited contract is active, I load the person's active contracts with the same condition the count uses and count in memory those whose Id differs. I considered adding the inequality to the SelectCount expression, which would avoid loading rows. The conditions around this code use only equality and a conjunction, though, and I do not want to depend on how the query builder translates something else. A person should have at most one active contract, so the list is probably tiny. The original count query stays as it is for calls without an edited contract, so that path sends the same query as before.

The results for the usual cases then come out right. With only contract 7 stored and active, editing 7 loads one row, excludes it and gives 0; the condition 0 >= 1 is false. With 7 and 9 both active, perhaps from older data, editing 7 gives 1 and the error is still recorded, which is correct because 9 is a real conflict. A contract that has not been saved yet should carry an Id that matches no stored row, so every active contract counts, just as in the plain call.

I keep a single call to HandleError for every path instead of returning early when the edited contract is inactive. The present code always calls it, passing false when there is nothing wrong. It may well use that false to clear an error left by an earlier validation, and I would have to check before relying on anything else. By having the inactive case produce a count of 0, the record goes through the same step either way.

For the concepts I take a predicate over EvvaRex_NM_Contratos_Conceptos, not a list of rows to keep. A list would force this helper to decide what makes two concept rows the same, and the only member it uses today is IdContrato, which is identical for all of them. The caller knows what the user left alone and can compare on whatever fits. With three rows and a predicate that accepts two, one row is deleted; with no predicate, all three are deleted, as now.

The order of work in the clean-up deserves some care. I select the rows to delete into a list before the first DeleteAsync runs. If the predicate throws on the third row, nothing has been deleted yet, whereas asking it inside the loop could leave the contract with part of its concepts gone. The deletes themselves remain one per row, in the order the query returns them, on the same cloned context.

Some comments have to move with the behaviour. The one in ActualizarConceptos says that the contract is left with no concepts, which will hold only when no predicate is given. The one in ValidarContratoActivo speaks of one or more active contracts, and it should speak of conflicting ones. The header should also mention that these two helpers can take an existing contract into account, because the new parameters are easy to miss.

Tests should pin down the validation with one active contract and no edited contract (error), the same contract passed as edited (no error), another active contract beside it (error), and an inactive edited contract beside an active one (no error). For the concepts, they should check that no predicate empties the contract, that a selective one leaves exactly the accepted rows, and that a predicate that throws leaves every row in place. Since the helpers are private, these cases probably have to go through whichever public save operation ends up passing the new arguments.

@@ -3,7 +3,9 @@
  * run their queries on a clone made by Cx.Clone and dispose it afterwards. The default-record
  * lookup is the exception: it queries the passed context directly and keeps its result in shared
  * static state. The methods either return a result, record a validation error on the record, or
- * replace or delete related rows.
+ * replace or delete related rows. The active-contract validation and the concept clean-up can be
+ * told that an existing contract is being edited, so that it does not conflict with itself and
+ * keeps the concepts its caller chooses.
  */
 using EvvaRex.BussinessObjects.Engine;
 using EvvaRex.Common;
@@ -41,25 +43,66 @@
             return false;
         }
 
-        private static async Task ValidarContratoActivo(Merlin_Contratos tercero, DapperContext context)
+        /// <summary>
+        /// Records an error on the record when it already has an active contract.
+        /// </summary>
+        /// <param name="tercero">Record that owns the contracts and receives the error.</param>
+        /// <param name="context">Context to clone for the query.</param>
+        /// <param name="contratoEnEdicion">
+        /// Contract being edited, if any. It never conflicts with itself, and when it is not
+        /// active it conflicts with no other contract either. With null every active contract
+        /// counts.
+        /// </param>
+        private static async Task ValidarContratoActivo(Merlin_Contratos tercero, DapperContext context, EvvaRex_NM_Contratos contratoEnEdicion = null)
         {
             using (var cx = Cx.Clone(context))
             {
-                // Compares IdTercero with the record's NumIdContrato. One or more active
+                // Compares IdTercero with the record's NumIdContrato. One or more conflicting
                 // contracts, such as a count of 2, makes the condition true and records the error.
-                var numContratos = await cx.SelectCount<EvvaRex_NM_Contratos>().Where(x => x.IdTercero == tercero.NumIdContrato && x.ContratoActivo == true).FirstOrDefaultAsync<int>();
+                int numContratos;
+                if (contratoEnEdicion == null)
+                    numContratos = await cx.SelectCount<EvvaRex_NM_Contratos>().Where(x => x.IdTercero == tercero.NumIdContrato && x.ContratoActivo == true).FirstOrDefaultAsync<int>();
+                else
+                    numContratos = await ContarOtrosContratosActivos(tercero, contratoEnEdicion, cx);
+
                 tercero.EstadoValidar.HandleError(numContratos >= 1, Errors.NOMINA_TerceroYaTieneUnContratoActivo);
             }
         }
 
-        private static async Task ActualizarConceptos(EvvaRex_NM_Contratos contrato, DapperContext context)
+        /// <summary>
+        /// Counts the active contracts of the record that conflict with the one being edited. Runs
+        /// on the given context without cloning it.
+        /// </summary>
+        private static async Task<int> ContarOtrosContratosActivos(Merlin_Contratos tercero, EvvaRex_NM_Contratos contratoEnEdicion, DapperContext cx)
+        {
+            // Saving a contract that is not active cannot leave the record with two active ones.
+            if (contratoEnEdicion.ContratoActivo != true)
+                return 0;
+
+            var activos = await cx.Select<EvvaRex_NM_Contratos>().Where(x => x.IdTercero == tercero.NumIdContrato && x.ContratoActivo == true).ToListAsync<EvvaRex_NM_Contratos>();
+            // The edited contract is left out in memory, by Id.
+            return activos.Count(x => x.Id != contratoEnEdicion.Id);
+        }
+
+        /// <summary>
+        /// Deletes the concept rows of a contract.
+        /// </summary>
+        /// <param name="contrato">Contract that owns the concepts.</param>
+        /// <param name="context">Context to clone for the work.</param>
+        /// <param name="conservar">
+        /// Returns true for each stored concept that must stay. With null every concept is deleted.
+        /// </param>
+        private static async Task ActualizarConceptos(EvvaRex_NM_Contratos contrato, DapperContext context, Func<EvvaRex_NM_Contratos_Conceptos, bool> conservar = null)
         {
             using (var dpCx = Cx.Clone(context))
             {
-                // Deletes every concept row of the contract one by one and inserts nothing, so the
-                // contract is left with no concepts.
+                // Deletes the concept rows one by one and inserts nothing, so the contract is left
+                // with the concepts that conservar accepts, or with none when it is null.
                 var conceptosActuales = await dpCx.Select<EvvaRex_NM_Contratos_Conceptos>().Where(x => x.IdContrato == contrato.Id).ToListAsync<EvvaRex_NM_Contratos_Conceptos>();
-                foreach (var concepto in conceptosActuales)
+                // The whole selection is made before the first delete, so a failure in conservar
+                // leaves every row in place.
+                var conceptosAEliminar = conceptosActuales.Where(x => conservar == null || !conservar(x)).ToList();
+                foreach (var concepto in conceptosAEliminar)
                     await dpCx.DeleteAsync(concepto);
             }
 
